A query that spans several connections copies each source into the buffer before it can run, and the caller hears nothing until the whole task finishes. With slow sources, a dashboard can only show an indeterminate wait. Let a caller of `ExecuteQuery` optionally follow the buffering: which connection is being handled, its position, and how many there are. Callers that don't ask must see no difference.

`ExecuteQuery` groups the tables of a multi-source query by `ConnectionId` and awaits `BufferizeAsync` for one group after another. Its only output is the `OperationResult<QueryResult>` at the end. While the third of five sources is being copied, nothing tells the caller that two are done or which connection is holding things up. The method already has everything needed to say so: the group key names the connection, and the number of groups is the total. It just has no way to pass that on.

I want an optional last parameter of type `IProgress<T>`, the platform's usual way to report from an async method, which sits naturally beside the `CancellationToken` already there. The alternative would be an event, but this is a static class, so a static event would mix the reports of queries running at the same time. A bare percentage would also be simpler, yet it would lose the connection id, which is the useful part when one source is slow. So I add a small immutable type holding the id, the position and the total, nested in `QueryExecuter` because it only has meaning for this method.

I report just before each `BufferizeAsync` call, not after it. That way the caller knows what is being waited on, including during the first source, and if a copy fails the last report names the source concerned. The position starts at 1, so it can be shown directly as "1 of 2". Reporting the last position does not mean the query is finished; the returned task still signals that. The total needs the groups counted before the loop, so I turn the grouping into a list, which avoids evaluating the lazy `GroupBy` a second time and keeps the groups in the same order.

Take tables on connections `sales`, `stock` and `sales` again. Today there are two groups and two calls to `BufferizeAsync`, and the caller sees only the final result. With a progress object, it first receives `sales`, 1, 2 and then `stock`, 2, 2, each ahead of its copy. If the `sales` copy fails, only the first report arrives. A query over one connection needs no buffering and so reports nothing, which the parameter comment should state. A report means the source is being handled, not that rows are necessarily moving: the validity rule probably lets recent buffered data be reused.

The new parameter defaults to null, and `DataSource` passes its optional arguments by name, so that call compiles as it stands and gets no reports. Assemblies built separately against the old signature would need a rebuild. A cancelled token is only flagged ahead of the loop, so one report may still go out before the awaited call stops. A test should pin the order and values for two connections, the single report when the first copy fails, and silence for a single-source query.

@@ -14,6 +14,28 @@
 	public static class QueryExecuter
 	{
 		/// <summary>
+		/// Describes the source that a multi-source query is about to copy into the buffer
+		/// </summary>
+		public sealed class BufferizationProgress
+		{
+			internal BufferizationProgress(string connectionId, int sourceNumber, int totalSources)
+			{
+				ConnectionId = connectionId;
+				SourceNumber = sourceNumber;
+				TotalSources = totalSources;
+			}
+
+			/// <summary>Connection whose tables are being handled</summary>
+			public string ConnectionId { get; }
+
+			/// <summary>Position of the source in the query, starting at 1</summary>
+			public int SourceNumber { get; }
+
+			/// <summary>Number of sources used by the query</summary>
+			public int TotalSources { get; }
+		}
+
+		/// <summary>
 		/// Executes a query and returns its result output.
 		/// </summary>
 		/// <param name="dashboard">Parent dashboard</param>
@@ -21,8 +43,9 @@
 		/// <param name="cancellationToken">Cancellation token that allows to cancel the execution</param>
 		/// <param name="defaultConnectionId">Default connection to use if none is specified in tables</param>
 		/// <param name="multiSourceBuffer">Default buffer to use if more than one datasource is requested in the query</param>
+		/// <param name="bufferProgress">Notified before each source is copied into the buffer; never called for a single-source query</param>
 		/// <returns></returns>
-		public static async Task<OperationResult<QueryResult>> ExecuteQuery(DashboardContainer dashboard, QueryObject query, CancellationToken cancellationToken, string defaultConnectionId = null, BufferConnectionBase multiSourceBuffer = null)
+		public static async Task<OperationResult<QueryResult>> ExecuteQuery(DashboardContainer dashboard, QueryObject query, CancellationToken cancellationToken, string defaultConnectionId = null, BufferConnectionBase multiSourceBuffer = null, System.IProgress<BufferizationProgress> bufferProgress = null)
 		{
 			// The result is built before the null check so every early return carries the paging
 			// values; with a null query Limit and StartIndex are 0.
@@ -95,7 +118,8 @@
 				// Executes query for the buffer connection
 				// If cube is connected to the target buffer, a time validation rule is setup on the buffer connection
 				//==============================================================================================
-				var multiSourceTables = query.Tables.GroupBy(ta => ta.ConnectionId);
+				var multiSourceTables = query.Tables.GroupBy(ta => ta.ConnectionId).ToList();
+				int sourceNumber = 0;
 
 				// This only flags cancellation and carries on; the actual stop comes from the
 				// token passed to the awaited calls below.
@@ -118,6 +142,10 @@
 					TimeValidationRule validity = connection.ValidationRule ?? bum.DefaultValidationRule;
 
 					var bufferedConnection = new BufferizedConnection(dashboard, connection, buffer, validity);
+
+					// Reported before the copy, so the caller knows which source is being waited on.
+					sourceNumber++;
+					bufferProgress?.Report(new BufferizationProgress(tablesById.Key, sourceNumber, multiSourceTables.Count));
 
 					// Any source that fails to copy aborts the whole query, since the buffer query
 					// would read incomplete tables.
